A mistake in the level's point file is hard to find today. A line with no comma fails with an index-out-of-range error that gives no file or line. A bad number gives a bare format error. A line holding only spaces is treated as a point and crashes. A stray extra comma is the worst case: "1,2,3" loads silently as the point (1,23). "NaN" or "Infinity" is accepted as a coordinate.

Loading should skip whitespace-only lines. It should reject any line that is not exactly two finite numbers separated by one comma. The error should name the file, the line number and the line's text. Valid files must load exactly as they do now.

The constructor reads the wall file one line at a time and skips only lines that compare equal to "". Every other line counts as a point. An optional leading 'E' marks it as an enemy. The line is then split at the first comma found by IndexOf, and each half goes to float.Parse with the invariant culture. The file format is simple, but the parsing trusts every line it reads. The problems all come from that.

The first problem is the existing comment about a line without a comma. IndexOf returns -1, and line.Substring(0, -1) then throws ArgumentOutOfRangeException. That exception says nothing about which file or which line. The same happens for a line holding only spaces or a tab, because it is not equal to "". It also happens for a lone "E": after Substring(1) it is empty and has no comma. A level file is hand-edited as well as written by Save, so these are realistic typos.

The second problem is quieter. float.Parse(string, IFormatProvider) uses NumberStyles.Float together with AllowThousands, and in the invariant culture the group separator is the comma. For "1,2,3" the first comma splits off "1", and the remainder "2,3" is then read as 23, because group separators are accepted among the integer digits. The wall endpoint lands at (1,23) with no error at all. The comment above the parse says the comma only separates the two numbers, but that is not what happens here.

The third problem is that float.Parse also accepts "NaN" and "Infinity". The walls list feeds collision checks in bullets, enemies and the player. A wall with a NaN endpoint would probably make those checks behave oddly rather than fail visibly. Nothing legitimate produces such a value in this file, so rejecting it at load time is better.

I want to keep the format and every valid file's result unchanged. I will change only how lines are checked and how failures are reported. The plan is to trim the line first and treat an empty result as blank, which covers whitespace-only lines. Then I strip the 'E' from the trimmed text. Then I hand the rest to a small private static helper that returns the point or throws. The helper checks for exactly one comma. It parses each half with float.TryParse using NumberStyles.Float and the invariant culture, and it rejects NaN and infinities. Every failure throws FormatException. Its message holds the file path, the one-based line number, a short description of the problem, and the original untrimmed line in quotes, so the user can find it in an editor.

I considered keeping float.Parse and only catching its exceptions to rethrow them with a line number. That would still let "2,3" become 23 and still admit NaN. Whatever the parser accepts gets through, so the checks themselves have to be stricter. TryParse with an explicit NumberStyles.Float leaves out AllowThousands. With the one-comma check in front of it, no group separator can reach the parser. NumberStyles.Float still allows leading and trailing whitespace, a sign, a decimal point and an exponent, so " 10.5 , -3 " still parses. That matches what the old call accepted apart from group separators, so every line Save writes still loads the same way.

Trimming before the 'E' check makes " E5,5" an enemy, where it used to fail on " E5" as a number. That only turns a former crash into the obvious meaning. Lines that already loaded are unaffected, because float.Parse skipped the same surrounding whitespace. The line counter goes up on every ReadLine, blank lines included, so the reported number matches what an editor shows.

One behaviour I deliberately leave alone is the unpaired last wall point, which is still dropped without complaint. Existing hand-edited files may rely on that. Save always writes walls in pairs, so it never produces one. Turning it into an error could stop a level that loads today from loading. The pairing logic also stays as it is: enemy lines between two wall points do not break the pair, and the parsed point replaces the two new Vector2(x, y) expressions. The header comment and the comment in the loop both describe the old behaviour, so I rewrite them to state the blank-line rule and the new FormatException.

A caller would notice one change. A malformed line now always raises FormatException with a readable message, where it used to raise either ArgumentOutOfRangeException or a bare FormatException. Some malformed lines that used to load with odd values now fail instead. TopDownClient constructs the level directly and probably does not catch either exception type, so the change is only in what the crash says. Save is untouched. Its output already matches what the new checks accept, since the invariant ToString of a finite float never contains a comma.

Take the file "0,0", "E5,5", "10,0". Today it gives a wall from (0,0) to (10,0) and an enemy at (5,5), and it gives exactly the same afterwards. Now take a file whose fourth line is "1,2,3". Today that line quietly becomes the point (1,23) and pairs with whatever point comes next. With the new checks the constructor throws a FormatException reading: path, line 4: expected two numbers separated by one comma in "1,2,3". A third line of "   " used to throw ArgumentOutOfRangeException from Substring and is now skipped.

Tests should check several cases. A file written by Save loads back to the same walls and enemy positions. Whitespace-only lines are skipped. Lines with no comma, two commas, a lone "E", a non-numeric half, "NaN" or "Infinity" each throw FormatException with the correct line number in the message. Padding around the numbers still parses. A dangling final wall point is still dropped rather than reported.

@@ -1,7 +1,10 @@
 /*
  * Loads a top-down level from a background texture and a text file of points that become walls and
- * enemy start positions, and writes the same format back. Each non-empty line is "x,y". Lines
- * prefixed with E are enemy positions, and the other lines are taken in pairs as wall endpoints.
+ * enemy start positions, and writes the same format back. Each line that is not blank is "x,y",
+ * with optional whitespace around the line and the numbers. Lines prefixed with E are enemy
+ * positions, and the other lines are taken in pairs as wall endpoints. A line that is not exactly
+ * two finite numbers separated by one comma makes the constructor throw a FormatException naming
+ * the file, the line number and the text of the line.
  * Save takes enemies from the client's current list rather than ePositions, so it stores where the
  * client's enemies are now.
  */
@@ -31,6 +34,7 @@
             using (System.IO.StreamReader reader = new System.IO.StreamReader(wallFile))
             {
                 string line = "";
+                int lineNumber = 0;
                 Vector2 temp = Vector2.Zero;
                 // True while one wall endpoint is waiting for its partner. Enemy lines between the
                 // two points do not break the pair, and an unpaired last point is dropped.
@@ -39,26 +43,23 @@
                 while (!reader.EndOfStream)
                 {
                     line = reader.ReadLine();
-                    // Empty lines are skipped. A non-empty line without a comma makes IndexOf
-                    // return -1, and Substring then throws.
-                    if (line != "")
+                    lineNumber++;
+                    // Blank lines, including lines of only whitespace, are skipped. Every other
+                    // line must hold one point, and ParsePoint reports where it does not.
+                    string text = line.Trim();
+                    if (text != "")
                     {
                         bool isEnemy = false;
-                        if (line[0] == 'E')
+                        if (text[0] == 'E')
                         {
                             isEnemy = true;
-                            line = line.Substring(1);
+                            text = text.Substring(1);
                         }
-                        int index = line.IndexOf(',');
-                        // float.Parse and the ToString calls in Save both use the invariant culture,
-                        // so the comma only separates the two numbers.
-                        float x = float.Parse(line.Substring(0, index), CultureInfo.InvariantCulture);
-                        index++;
-                        float y = float.Parse(line.Substring(index), CultureInfo.InvariantCulture);
+                        Vector2 point = ParsePoint(text, wallFile, lineNumber, line);
 
                         if (isEnemy)
                         {
-                            ePositions.Add(new Vector2(x, y));
+                            ePositions.Add(point);
                         }
                         else
                         {
@@ -66,19 +67,55 @@
                             // (0,0) to (10,0) and one enemy at (5,5).
                             if (isEditting)
                             {
-                                walls.Add(new Wall(temp, new Vector2(x, y)));
+                                walls.Add(new Wall(temp, point));
                                 isEditting = false;
                                 temp = Vector2.Zero;
                             }
                             else
                             {
                                 isEditting = true;
-                                temp = new Vector2(x, y);
+                                temp = point;
                             }
                         }
                     }
                 }
             }
+        }
+
+        // Parses "x,y" into a point. Exactly one comma is allowed: with float.Parse's default
+        // styles the invariant culture reads "2,3" as 23, so "1,2,3" would load as (1,23).
+        // NumberStyles.Float keeps signs, decimals, exponents and surrounding whitespace, and
+        // the ToString calls in Save use the invariant culture too, so saved files parse back.
+        // NaN and infinities are rejected because walls and enemies need real positions.
+        private static Vector2 ParsePoint(string text, string wallFile, int lineNumber, string line)
+        {
+            int index = text.IndexOf(',');
+            if (index < 0 || text.IndexOf(',', index + 1) >= 0)
+            {
+                throw new FormatException(DescribeLine(wallFile, lineNumber, line, "expected two numbers separated by one comma"));
+            }
+
+            float x;
+            float y;
+            if (!float.TryParse(text.Substring(0, index), NumberStyles.Float, CultureInfo.InvariantCulture, out x))
+            {
+                throw new FormatException(DescribeLine(wallFile, lineNumber, line, "the x coordinate is not a number"));
+            }
+            if (!float.TryParse(text.Substring(index + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+            {
+                throw new FormatException(DescribeLine(wallFile, lineNumber, line, "the y coordinate is not a number"));
+            }
+            if (float.IsNaN(x) || float.IsInfinity(x) || float.IsNaN(y) || float.IsInfinity(y))
+            {
+                throw new FormatException(DescribeLine(wallFile, lineNumber, line, "coordinates must be finite"));
+            }
+
+            return new Vector2(x, y);
+        }
+
+        private static string DescribeLine(string wallFile, int lineNumber, string line, string problem)
+        {
+            return wallFile + ", line " + lineNumber + ": " + problem + " in \"" + line + "\"";
         }
 
         public void Save(TopDownClient client, string wallFile)
